When several threads log through aggregators from one factory, a thread can still hold an aggregator that has already been replaced. If that old aggregator refuses an item late, its view of the count and elapsed time overwrites the choice a newer aggregator has just made. A burst that should stay aggregated over time then falls back to immediate processing. Make the choice of the next aggregator follow the newest aggregator that has refused something, whatever order threads arrive in. Refused items must still reach the caller's failure action, and single-threaded behaviour must not change.

CreateAggregator picks what to wrap from one shared field, _aggregationState: a TrivialAggregator in FirstEntry, the supplied time-period aggregator in AggregationOverTime. Both branches hand the wrapper the same lambda, which simply assigns whatever state it is given. The wrapper calls that lambda each time its inner aggregator refuses an item, and only then runs addAttemptFailedAction. So the last refusal to arrive wins, no matter which aggregator it came from.

That is fine while one thread does everything, because the aggregator that refuses is then normally the current one. With several threads it is not. A thread can fetch an aggregator, be delayed, and call TryAdd after others have moved on to its successor. The refusal it gets is judged against the old aggregator's first-add time and item count, which say nothing about the burst in progress, yet the result goes into the shared field all the same.

Let me take a one-minute period. The first wrapper processes an item at 0 seconds. A second item is refused at 20 seconds: the count is 1, but 20 seconds is within the period, so the state becomes AggregationOverTime. The failure action creates a second wrapper, which takes that item and two more. At 85 seconds the second wrapper refuses an item with a count of 3, so it sets AggregationOverTime again, as it should.

Now suppose a delayed thread offers its item to the first wrapper before the second wrapper's failure action reaches CreateAggregator. The count there is back to 1, and 85 seconds is not less than 60, so the first wrapper sets FirstEntry. The CreateAggregator call that follows returns a trivial aggregator, and an entry in the middle of a burst is processed at once. With the new code the first wrapper's report carries number 1 while the last accepted report carries number 2. The report is dropped, the state stays AggregationOverTime, and the next aggregator is time based.

The missing information is age, so I number the aggregators as they are created and send the number along with each proposed state. ReportNextState ignores a report whose number is lower than the last one it accepted. Otherwise it stores both the number and the state. The comparison is strictly less than, so an aggregator that refuses several items may still revise its own earlier report, just as it can today.

An obvious alternative is to accept reports only from the most recently created aggregator. I reject that because a caller may create an aggregator and then throw it away, for instance after losing a race to publish it. The discarded one would have the highest number and never report anything, while the live one would be ignored. Comparing against the last aggregator that actually reported avoids this, since creating an aggregator alone silences nobody.

Another option is to let each wrapper report only on its first refusal. That does not cure the example when the delayed thread's refusal happens to be the first one that old wrapper sees. It would also freeze the decision for a caller that keeps offering items to a refusing aggregator and creates the next one later. Today the later refusal, with more time elapsed, counts in that case, and I want to keep it.

The number and the state have to change together, so a lock fits better than separate interlocked operations. CreateAggregator takes the same lock to read the state and claim a number, which also gives it a properly synchronised read of a field that is currently read with no synchronisation at all. The lock holds only a few assignments. The supplied delegate runs after it is released, because foreign code under my lock could deadlock or call back into the factory. The failure action also runs outside it, since the report has returned by then, so the recursion mentioned in the existing comment remains safe.

Taking the wrapper construction out of the switch follows naturally. Both branches build the same AggregatingOverTimeIfNeeded and differ only in the inner aggregator, and adding a number to both would duplicate more. CreateWrappedAggregator keeps the switch, including the InvalidEnumValueException for an unknown state. If the delegate throws, one number goes unused, which does no harm because only the order matters.

For a single thread the results stay as they are. Numbers rise with each creation, and a caller that replaces an aggregator when it refuses always reports with the newest number, so no report is dropped. The threshold of more than one item and the elapsed-time comparison are untouched. The item still goes to the failure action even when the report is ignored; whatever that action creates then follows the newer state instead of the stale one.

One limit remains. If the old aggregator refuses before its successor has refused anything, its report is still accepted, because no newer judgement exists yet. The successor's own report replaces it before its failure action runs, so the usual create-on-refusal path is still right. The header comment and the comment about the two deciding factors both promise that a refusal always sets the state, so they need to mention the exception.

A test can pin this down with a controllable clock and the 0, 20 and 85 second sequence, calling TryAdd on the first aggregator from inside the second one's failure action before asking for a third. It should assert that the time-period delegate is invoked for the third, and that the late item still reaches its own failure action. A second test should create an extra aggregator, leave it unused, and check that a refusal from the older live one still decides the state. A third should keep the five-minute quiet case, where the next aggregator is trivial again.

@@ -2,9 +2,11 @@
  * Creates aggregators so that the first entry of a burst is processed at once and later entries
  * are aggregated over time. The shared state decides what the next aggregator wraps: a
  * TrivialAggregator while in FirstEntry, or the supplied time-period aggregator while in
- * AggregationOverTime. Each wrapper updates that state when its inner aggregator refuses an item.
- * The update happens before the item is handed to the caller's failure action, so anything that
- * action creates through CreateAggregator already sees the new state.
+ * AggregationOverTime. Each wrapper reports the next state when its inner aggregator refuses an
+ * item. Aggregators are numbered in creation order, and a report is dropped once a later aggregator
+ * has made one, so a thread still holding a replaced aggregator cannot undo a newer decision.
+ * The report happens before the item is handed to the caller's failure action, so anything that
+ * action creates through CreateAggregator already sees the reported state or a newer one.
  */
 using System;
 using Enterprise.Common;
@@ -20,7 +22,13 @@
 			AggregationOverTime
 		}
 
+		readonly object _stateLock = new object();
+
+		// These three fields are read and written only under _stateLock.
 		AggregationState _aggregationState;
+		long _lastCreatedNumber;
+		long _lastReportingNumber;
+
 		readonly TimeSpan _timePeriod;
 		readonly Action<T> _processEntry;
 		readonly ICurrentTimeProvider _currentTimeProvider;
@@ -36,22 +44,47 @@
 
 		public IAggregator<T> CreateAggregator()
 		{
-			switch (_aggregationState)
+			AggregationState state;
+			long creationNumber;
+			lock (_stateLock)
+			{
+				state = _aggregationState;
+				creationNumber = ++_lastCreatedNumber;
+			}
+
+			// Outside the lock, because this may call the supplied delegate.
+			return new AggregatingOverTimeIfNeeded(
+				CreateWrappedAggregator(state),
+				creationNumber,
+				ReportNextState,
+				_timePeriod,
+				_currentTimeProvider);
+		}
+
+		IAggregator<T> CreateWrappedAggregator(AggregationState state)
+		{
+			switch (state)
 			{
 				case AggregationState.FirstEntry:
-					return new AggregatingOverTimeIfNeeded(
-						new TrivialAggregator<T>(_processEntry),
-						state => _aggregationState = state,
-						_timePeriod,
-						_currentTimeProvider);
+					return new TrivialAggregator<T>(_processEntry);
 				case AggregationState.AggregationOverTime:
-					return new AggregatingOverTimeIfNeeded(
-						_createTimePeriodBasedAggregator(),
-						state => _aggregationState = state,
-						_timePeriod,
-						_currentTimeProvider);
+					return _createTimePeriodBasedAggregator();
 				default:
-					throw new InvalidEnumValueException(_aggregationState);
+					throw new InvalidEnumValueException(state);
+			}
+		}
+
+		void ReportNextState(long creationNumber, AggregationState nextState)
+		{
+			lock (_stateLock)
+			{
+				// Compared with the last aggregator that reported, not the last one created:
+				// an aggregator that was created but never used must not silence the live one.
+				if (creationNumber < _lastReportingNumber)
+					return;
+
+				_lastReportingNumber = creationNumber;
+				_aggregationState = nextState;
 			}
 		}
 
@@ -59,18 +92,20 @@
 		{
 			DateTime _firstEntryAddedTime;
 			readonly TimeSpan _aggregationPeriod;
-			readonly Action<AggregationState> _setAggregationState;
+			readonly long _creationNumber;
+			readonly Action<long, AggregationState> _reportNextState;
 			readonly IAggregator<T> _wrappedAggregator;
 			readonly ICurrentTimeProvider _currentTimeProvider;
 			int _itemsAdded;
 			readonly OnceDoer _recordFirstTimeOnceDoer = new OnceDoer();
 
-			public AggregatingOverTimeIfNeeded(IAggregator<T> wrappedAggregator, Action<AggregationState> setAggregationState, TimeSpan aggregationPeriod, ICurrentTimeProvider currentTimeProvider)
+			public AggregatingOverTimeIfNeeded(IAggregator<T> wrappedAggregator, long creationNumber, Action<long, AggregationState> reportNextState, TimeSpan aggregationPeriod, ICurrentTimeProvider currentTimeProvider)
 			{
 				_wrappedAggregator = wrappedAggregator;
 				_currentTimeProvider = currentTimeProvider;
 				_aggregationPeriod = aggregationPeriod;
-				_setAggregationState = setAggregationState;
+				_creationNumber = creationNumber;
+				_reportNextState = reportNextState;
 			}
 
 			public void TryAdd(T item, Action<T> addAttemptFailedAction)
@@ -85,14 +120,15 @@
 				// seconds after the first processed one gives a count of 1, but it is within the
 				// period, so aggregation over time starts. If the same item arrives after five
 				// minutes instead, the state goes back to FirstEntry, and the next aggregator
-				// created is trivial again.
+				// created is trivial again. Either result is ignored if an aggregator created
+				// after this one has already reported its own.
 				_wrappedAggregator.TryAdd(item, entry =>
 				{
 					int itemsAddedLocal = System.Threading.Interlocked.Decrement(ref _itemsAdded);
 					var aggregatingForMoreThanOneItem = itemsAddedLocal > 1;
 					var aggregatingWithinTimePeriod = _currentTimeProvider.GetCurrentUtcTime() - _firstEntryAddedTime < _aggregationPeriod;
 					var needToAggregateOverTime = aggregatingForMoreThanOneItem || aggregatingWithinTimePeriod;
-					_setAggregationState(needToAggregateOverTime ? AggregationState.AggregationOverTime : AggregationState.FirstEntry);
+					_reportNextState(_creationNumber, needToAggregateOverTime ? AggregationState.AggregationOverTime : AggregationState.FirstEntry);
 
 					addAttemptFailedAction(entry); // may be recursive
 				});
